The class that groups units by radius says the same thing more than once. Adding a unit has two branches that each fetch a list and append to it, and an existing radius is looked up twice. Removing a dead unit hand-codes an index search inside another loop. The name of the death event is typed separately where it is registered and where it is unregistered, so the two can drift apart unnoticed. Please tidy this so each step is expressed once and reads plainly. Grouping, removal order and the members other code uses must behave exactly as they do today.

AddOneUnit reads the unit's radius and then splits on UnitsList.ContainsKey. One branch fetches the list through the indexer and appends the unit; the other builds a new list, appends the unit and stores the list. The append is the actual job of the method, yet it appears twice, and the only real difference between the branches is where the list comes from. For a radius that is already known, the dictionary is also searched twice, first by ContainsKey and then by the indexer.

OnUnitDeathAction has a similar problem of shape. It walks the dictionary's key-value pairs, never uses the key, and repeats list.Value for the count, the comparison and the removal. The variable called list is really a pair, which makes the innermost lines harder to read than they should be. What the method means is short: in each group find the first position of the unit, and if there is one, remove it and stop.

The third repetition is small but the least forgiving. The string "OnDeath" is passed to RegisterEvent in OnEnable and again to UnregisterEvent in OnDisable. These calls only pair up if the text is identical, and the compiler has no opinion on string contents. A rename in one place would probably leave a handler registered after the component is disabled. A private constant, DeathEventName, ties the two calls together while keeping the value, so whatever raises the event by that text is unaffected.

For adding, I separate obtaining the group from using it. A private GetOrCreateGroup takes the radius, does a TryGetValue, and on a miss creates an empty list and stores it before returning it. AddOneUnit is then left with reading the radius and a single Add. The remark about exact float equality moves into the helper, because that is where the key is now compared. I declare the out variable on its own line, which works whatever language version the project compiles with.

Two units with radius 2.0 followed by one with 2.0001 show that the result holds. Today the first goes through the else branch and creates a list under 2.0, the second finds that list and makes it two long, and the third creates a separate list with one entry. With the helper, the first call misses and stores a list, the second gets that same list back, and the third misses again, so the dictionary ends with the same two keys holding two units and one. The one internal difference is that a new list enters the dictionary empty and is filled immediately afterwards, with nothing running in between that could observe it. The radius is still read before the dictionary is touched, so a unit without a usable Radius variable still throws before any group is created.

For removal, List.Remove(unit) would be the shortest form, but it decides matches through the default equality comparer, whereas the present loop uses the == operator on Unit. Those probably agree, but Unity objects have their own == and I would rather not let a tidy-up rest on that. FindIndex with a lambda that applies == keeps the comparison as it stands and still returns the lowest matching index. It costs a small closure allocation per death notification, which I accept, since deaths are presumably rare compared with per-frame work.

The early return has to stay. Suppose a unit was added twice, so a group holds A, B, A. When A dies today, index 0 is removed, the method returns, and B, A remain. The new lines find index 0, remove it and return, leaving the same B, A. RemoveAll would clear both entries, which is a different behaviour and not something a refactor should slip in. Iterating UnitsList.Values visits the groups in the same order as iterating the pairs, so which list counts as first does not move either. The existing comment about the first match and emptied lists stays accurate.

The surface other code sees is unchanged. UpdateAimTarget calls AddOneUnit with one unit, and that signature keeps its form, as does UnitsList with its public getter and its dictionary of lists. Both additions are private, so a class deriving from this one gains nothing it could depend on or clash with.

A test should pin down the behaviour most easily lost here: equal radii share one list in insertion order, nearly equal radii get separate ones, a death removes only the first occurrence, and a group that loses its last unit keeps its key with an empty list. A death for a unit in no group should leave everything as it was. It is also worth checking that disabling and re-enabling the component still leaves a single death handler registered.

@@ -14,6 +14,9 @@
 {
     public class GroupAimTargetModelView : MonoBehaviour
     {
+        // Registering and unregistering must use the same event name.
+        private const string DeathEventName = "OnDeath";
+
         /// <summary>
         /// radius && unit[]
         /// </summary>
@@ -27,13 +30,13 @@
 
         protected void OnEnable()
         {
-            EventHandler.RegisterEvent(gameObject, "OnDeath", OnDeath);
+            EventHandler.RegisterEvent(gameObject, DeathEventName, OnDeath);
             Unit.UnitDeathAction += OnUnitDeathAction;
         }
 
         protected void OnDisable()
         {
-            EventHandler.UnregisterEvent(gameObject, "OnDeath", OnDeath);
+            EventHandler.UnregisterEvent(gameObject, DeathEventName, OnDeath);
             Unit.UnitDeathAction -= OnUnitDeathAction;
         }
 
@@ -48,34 +51,37 @@
             // float; otherwise this throws.
             var bt = unit.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
             var radius = (float) bt.GetVariable("Radius").GetValue();
+            GetOrCreateGroup(radius).Add(unit);
+        }
+
+        /// <summary>
+        /// Returns the list stored for the radius, storing an empty one first if there is none.
+        /// </summary>
+        private List<Unit> GetOrCreateGroup(float radius)
+        {
             // Float keys group units only when their radii are exactly equal; for example, 2.0 and
             // 2.0001 form two separate lists.
-            if (UnitsList.ContainsKey(radius))
+            List<Unit> unitList;
+            if (!UnitsList.TryGetValue(radius, out unitList))
             {
-                var unitList = UnitsList[radius];
-                unitList.Add(unit);
-            }
-            else
-            {
-                var unitList = new List<Unit>();
-                unitList.Add(unit);
+                unitList = new List<Unit>();
                 UnitsList.Add(radius, unitList);
             }
+
+            return unitList;
         }
 
         protected void OnUnitDeathAction(Unit unit)
         {
             // Only the first match is removed before returning, so a unit that was added twice
             // keeps its other entry. Emptied lists stay in the dictionary.
-            foreach (var list in UnitsList)
+            foreach (var unitList in UnitsList.Values)
             {
-                for (var i = 0; i < list.Value.Count; i++)
+                var index = unitList.FindIndex(member => member == unit);
+                if (index >= 0)
                 {
-                    if (list.Value[i] == unit)
-                    {
-                        list.Value.RemoveAt(i);
-                        return;
-                    }
+                    unitList.RemoveAt(index);
+                    return;
                 }
             }
         }
